When the same message is logged over and over, the console window gives every occurrence its own row, and errors even start unfolded with their stack trace. One error that repeats each frame buries everything else, and auto-scroll keeps pulling the view down. Please add an option to the console toolbar, off by default, that shows identical messages as one row with the number of occurrences, plus the first and last time when the row is unfolded. Repeats that add no row should not move the scroll position, and clearing the console should restart the counts.

Every log that reaches HandleLogMainThread becomes a fresh LogEntry and goes to the end of _logs, and DrawConsole walks that list and draws one row per entry that passes the filters. Apart from the check that limits how often a repeated error reopens the console, nothing in that path notices that an entry says exactly what an earlier one said. Because expanded is set from isErr, a repeated error also arrives unfolded, so each repeat costs the height of its message and full stack trace rather than a single line.

Auto-scroll makes it worse. Each entry sets the console's scroll.y to float.MaxValue, so while an error repeats every frame the view is pinned to the newest copy. Someone who wants to read what happened just before the error has to turn auto-scroll off first and then scroll past a wall of identical text. The Find box and the type filters do not help much, since hiding errors hides the interesting one too.

I want a toggle next to Auto-Scroll that folds equal entries into one row. It starts off, so the list looks exactly as it does now until someone asks for the other view. That matters beyond habit: a debug test asserts that the screen contains "<DebugMenu> [Error] something broke", and with the toggle off the row text is still the type in brackets, a space and the message.

The first question is what counts as equal. I use type, message and stack trace together. Message alone would merge the same text logged from two different call sites, and the unfolded row would then show only one of the two traces, which is misleading in a debugging tool. A message that embeds a changing number still gets a row per value; normalising such text would be guesswork, and the Find box already covers looking for a common part of it.

The second question is where the grouping happens. Dropping repeats on arrival and only raising a number would save memory, but switching the toggle off could then no longer bring the individual rows back, and repeats that arrived before it was switched on would need separate treatment. So _logs keeps every entry, and the toggle is purely a matter of what gets drawn. This does not stop the list from growing; that is a separate concern.

Working out the groups inside DrawConsole would be the obvious alternative, but that code runs on every GUI event and would hash or compare the whole list each time. Arrival is the cheap moment: one dictionary lookup per log finds the first equal entry. If there is one, the new entry is marked as a repeat and the first entry's count and last time move forward; if not, the new entry becomes the first of its group. HandleLogMainThread is already the place where the list gains entries, so the bookkeeping sits right beside the insertion and covers logs that come in while the toggle is off.

Drawing then needs only one extra skip: when the view is collapsed, an entry marked as a repeat is passed over. This fits the existing filters without special handling. They look at type and message only, and both are the same across a group, so the first entry passes exactly when its repeats would. No group can vanish because its representative is filtered out while a repeat would have matched.

As an example, take an error "tick failed" logged with the same trace at 10.0, 10.5 and 11.0, with an ordinary log "loaded" between the first and second. Today that draws four rows: three unfolded ones headed "[Error] tick failed" and one "[Log] loaded". With the toggle on there are two: "[Error ×3] tick failed", followed by the line "first at 10.0 s, last at 11.0 s" and the trace, and then "[Log] loaded". With the toggle off, the four rows come out as they do now. A group of one never shows a count or the times, so "[Log] loaded" reads the same in both modes.

The count goes inside the type tag at the front rather than after the text, because a long message is cut to 100 characters plus "..." and may still fill the row; a number at the far end would be the easiest thing to miss. The row stays where the first occurrence was, which keeps the order of events readable, but it means a late repeat changes a row that may be far up. The last time in the unfolded text makes up for that.

Auto-scroll has to follow the same idea. With the collapsed view on, a repeat adds no row, so jumping to the bottom would only tear the reader away from what they are looking at. I therefore skip the jump for repeats in that mode and leave it alone in every other case. The summary on _autoScroll says that each new log pushes the position down, so it needs the exception spelled out.

CLEAR must empty the lookup along with the list. Otherwise the next "tick failed" after a clear would be marked as a repeat of an entry that is no longer stored, and the collapsed view would never draw it at all. With both emptied, it counts as a first occurrence again. The toggle itself takes 75 pixels in an already busy toolbar row, so the default window width probably deserves a look on screen in case the window stretches slightly.

Tests should pin down that three equal errors give three rows with the option off and one row tagged "[Error ×3]" with it on, including when it is switched on after they arrive. A differing stack trace must keep two rows apart, and so must a differing type. A repeat in the collapsed view must leave scroll.y untouched while a new message still sends it to the bottom, and the same error after CLEAR must appear again without a count.

@@ -185,12 +185,37 @@
         /// Starts true for errors and exceptions, so their stack trace is visible without a click.
         /// </summary>
         public bool    expanded;
+        /// <summary>
+        /// True when an earlier stored entry has the same type, message and stack trace. Such an
+        /// entry is not drawn while the console is collapsed.
+        /// </summary>
+        public bool    isRepeat;
+        /// <summary>
+        /// Number of equal entries, this one included. Only kept up to date on the first entry of
+        /// a group.
+        /// </summary>
+        public int     count = 1;
+        /// <summary>
+        /// The time value of the newest equal entry. Like count, only kept up to date on the first
+        /// entry of a group.
+        /// </summary>
+        public float   lastTime;
     }
     private string _consoleInput   = "";
     /// <summary>
-    /// When on, each new log pushes the console scroll position to the bottom.
+    /// When on, each new log pushes the console scroll position to the bottom, except for repeats
+    /// that add no row because the console is collapsed.
     /// </summary>
     private bool   _autoScroll     = true;
+    /// <summary>
+    /// When on, equal log entries share one row that shows how often they were logged.
+    /// </summary>
+    private bool   _collapse       = false;
+    /// <summary>
+    /// First stored entry for each distinct type, message and stack trace. It must be emptied
+    /// together with _logs.
+    /// </summary>
+    private Dictionary<(LogType type, string msg, string stack), LogEntry> _firstLogs = new Dictionary<(LogType, string, string), LogEntry>();
     private bool   _showInfo       = true;
     private bool   _showWarnings   = true;
     private bool   _showErrors     = true;
@@ -285,7 +310,25 @@
         bool isErr = type == LogType.Error || type == LogType.Exception;
         var e = new LogEntry { message = msg, stackTrace = stack, type = type, time = Time.time, expanded = isErr };
         _logs.Add(e);
-        if (_autoScroll && _panels != null) _panels[(int)PanelID.Console].scroll.y = float.MaxValue;
+
+        // Groups are tracked even while the console is not collapsed, so switching the toggle on
+        // later also covers the logs that are already stored.
+        var key = (type, msg, stack);
+        if (_firstLogs.TryGetValue(key, out var first))
+        {
+            e.isRepeat     = true;
+            first.count++;
+            first.lastTime = e.time;
+        }
+        else
+        {
+            e.lastTime      = e.time;
+            _firstLogs[key] = e;
+        }
+
+        // A repeat adds no row to the collapsed console, so the view stays where the user left it.
+        bool addsRow = !(_collapse && e.isRepeat);
+        if (_autoScroll && addsRow && _panels != null) _panels[(int)PanelID.Console].scroll.y = float.MaxValue;
 
         // Open console (en menu indien nodig) op error, maar spam-limit het
         if (isErr)
@@ -699,8 +742,15 @@
         GUILayout.BeginHorizontal();
         // Empties the stored entries only. Logs still waiting in the queue appear on the next
         // Update.
-        if (GUILayout.Button("CLEAR", _buttonStyle, GUILayout.Width(65))) _logs.Clear();
+        if (GUILayout.Button("CLEAR", _buttonStyle, GUILayout.Width(65)))
+        {
+            _logs.Clear();
+            // Without this, a message logged again after a clear would count as a repeat of an
+            // entry that is gone and would never show in the collapsed console.
+            _firstLogs.Clear();
+        }
         _autoScroll  = GUILayout.Toggle(_autoScroll,   " Auto-Scroll", _toggleStyle, GUILayout.Width(90));
+        _collapse    = GUILayout.Toggle(_collapse,     " Collapse",    _toggleStyle, GUILayout.Width(75));
         GUILayout.Space(10);
         _showInfo    = GUILayout.Toggle(_showInfo,     " Info",    _toggleStyle, GUILayout.Width(50));
         _showWarnings= GUILayout.Toggle(_showWarnings, " Warn",    _toggleStyle, GUILayout.Width(60));
@@ -721,6 +771,9 @@
 
             // Entries whose type value is not a defined LogType are never drawn.
             if (!Enum.IsDefined(typeof(LogType), log.type)) continue;
+            // The first entry of a group stands in for its repeats. They share type and message,
+            // so the filters below give the same answer for all of them.
+            if (_collapse && log.isRepeat) continue;
             // Assert entries match none of these three filters, so only the search box can hide
             // them.
             if (log.type == LogType.Log        && !_showInfo)     continue;
@@ -746,20 +799,25 @@
             GUILayout.BeginHorizontal();
             // LogEntry is a class, so flipping expanded on the list item persists between frames.
             if (GUILayout.Button(log.expanded ? "▼" : "▶", _labelStyle, GUILayout.Width(20))) log.expanded = !log.expanded;
+            // The count sits in the tag at the front, where a long message cannot push it out of
+            // sight. For example, three equal errors show as [Error ×3].
+            bool   grouped = _collapse && log.count > 1;
+            string tag     = grouped ? $"[{log.type} ×{log.count}]" : $"[{log.type}]";
             if (log.expanded)
             {
                 // A TextArea is used so the text can be selected and copied. Anything typed into
                 // it is discarded because the return value is ignored.
-                string fullText = $"[{log.type}] {log.message}\n{log.stackTrace}";
+                string times    = grouped ? $"first at {log.time:0.0} s, last at {log.lastTime:0.0} s\n" : "";
+                string fullText = $"{tag} {log.message}\n{times}{log.stackTrace}";
                 GUILayout.TextArea(fullText, _selectableTextStyle);
             }
             else
             {
-                // The collapsed view joins lines with spaces and keeps 100 characters. A
+                // A folded row joins lines with spaces and keeps 100 characters. A
                 // 150-character message shows its first 100 characters plus "...".
                 string preview = log.message.Replace("\n", " ");
                 if (preview.Length > 100) preview = preview.Substring(0, 100) + "...";
-                GUILayout.Label($"[{log.type}] {preview}", _labelStyle);
+                GUILayout.Label($"{tag} {preview}", _labelStyle);
             }
             GUILayout.EndHorizontal();
         }
